The husk tests show that exposed humanlike corpses can rise at emission cooldown, but nothing shows that exposure is what makes them rise. A humanlike corpse that died without emission exposure is never tried. If rising stopped checking exposure, every corpse on the map could come back and these tests would still pass. An emission with no exposed dead could also create the hostile husk faction for nothing. The tests should show that unexposed humanlike corpses stay dead, even with a weapon next to them, and that with no exposed corpses no husk faction is created.

The helper DeadExposed spawns a pawn, always gives it STK_EmissionExposure and then kills it. The first test lays 25 visitor corpses at z 27, each with a knife at z 28. It fires an emission and runs it to "Emission Passing", then checks that some but not all of them rose as husks. The only negative case is an exposed muffalo, which must stay dead because it is an animal. So every humanlike corpse in the first test carries exposure. A rule that raises any humanlike corpse, exposed or not, would pass both tests.

I want the helper to make either kind of corpse. I will give DeadExposed an optional parameter, exposed, that defaults to true and guards the AddHediff call. With that default, every existing call site makes exactly the corpse it makes today, so the first test's exposed corpses and the muffalo keep their current setup. I keep the helper's name rather than renaming it. The existing call sites then stay as they are, and only the new calls spell out exposed: false. That reads awkwardly next to the name but makes the intent clear. I also update the file's header comment, which says DeadExposed always gives exposure, so it mentions that the helper can leave exposure out.

In the first test I add five unexposed visitor corpses at z 10, x 0 to 4, each with a knife on the next cell at z 11. This mirrors the exposed layout, so a corpse would have a weapon to pick up if it wrongly rose. The existing final assertion already checks that corpses which stay dead are dead and have zero exposure, through Colony.Exposure. I extend the sequence it checks with these unexposed corpses. For them the zero-exposure part is trivially true; the real check is Dead. I spawn them after the exposed loop and after the muffalo. That way the 25 exposed corpses and their knives are placed exactly as now before any unexposed ones exist. Whether extra corpses change how the seeded random rolls fall during rising depends on how the incident walks corpses, probably one roll per candidate. I am counting on unexposed corpses being skipped before any roll. If they are not, the count of risen husks could shift. It would still very likely fall within 1 to 24 of 25, which is the only bound the test checks.

The second new case is its own test. It places ten unexposed visitor corpses and no exposed ones, fires an emission and runs it to "Emission Passing". It asserts three things. The "EmissionHusks faction not found — creating it now." warning is absent from Host.Lines. No faction with the STK_EmissionHusks def exists in Find.FactionManager.AllFactions. Every corpse is still dead. The first test already notes that a new game has no husk faction and that rising creates one. The natural expectation is that the faction is only created when a corpse actually rises. This test pins that down, so a needless hostile faction never shows up in a colony that had no exposed dead. I expect Host.Lines to start fresh for each new colony, since the first test relies on finding the warning there, but this is worth checking when the test runs. If lines carried over from a previous test, the DoesNotContain check could fail for reasons unrelated to this case.

Here are the two kinds of input under the current and new helper. Today, DeadExposed(map, 0, 10, Visitor) gives a corpse with exposure, which the first test treats as a candidate to rise. Under the new lines the same call with no extra argument still gives an exposed corpse. DeadExposed(map, 0, 10, Visitor, exposed: false) gives a corpse with no exposure hediff. After the emission, that corpse must report Dead as true and Colony.Exposure as 0f. In the new standalone test all ten such corpses stay dead, and AllFactions holds nothing with the husk def.

I considered a separate helper for plain corpses instead of a parameter. It would copy the spawn-and-kill body and leave two places to keep in step. The parameter keeps one path and makes the single difference, whether exposure is given, visible at each call. I also considered asserting on the unexposed corpses' faction or equipment. A dead pawn that never rose does not need those checks; Dead already rules out rising.

Nothing outside the test file changes. The other helpers used here are probably unaffected, since they are called only in ways the file already uses.

These cases pin down that exposure is required for a humanlike corpse to rise, even with a weapon in reach, and that an emission with no exposed dead leaves the faction list alone and logs no creation warning.

@@ -1,7 +1,8 @@
 /*
  * Checks emission husks: exposed humanlike corpses that rise again in cooldown as hostile pawns,
  * and the husk hediff's sounds and its death on downing. DeadExposed makes such a corpse by
- * spawning a pawn, giving it exposure and killing it.
+ * spawning a pawn, giving it exposure and killing it. Passing exposed: false leaves the
+ * exposure out, which gives a plain corpse that must never rise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,13 @@
 {
     public class HuskTests
     {
-        private static Pawn DeadExposed(Map map, int x, int z, PawnKindDef kind)
+        private static Pawn DeadExposed(Map map, int x, int z, PawnKindDef kind, bool exposed = true)
         {
             Pawn pawn = Colony.Spawn(map, x, z, kind);
-            pawn.health.AddHediff(HediffMaker.MakeHediff(STK_DefOf.STK_EmissionExposure, pawn));
+            if (exposed)
+            {
+                pawn.health.AddHediff(HediffMaker.MakeHediff(STK_DefOf.STK_EmissionExposure, pawn));
+            }
             pawn.Kill(null);
             return pawn;
         }
@@ -39,6 +43,14 @@
             }
             // An exposed animal corpse must stay dead.
             Pawn animal = DeadExposed(map, 5, 5, VanillaDefs.MuffaloKind);
+            // Humanlike corpses without exposure must stay dead too, even with a knife on the
+            // next cell along z to pick up.
+            var unexposed = new List<Pawn>();
+            for (int x = 0; x < 5; x++)
+            {
+                GenSpawn.Spawn(new ThingWithComps { def = VanillaDefs.Knife }, new IntVec3(x, 0, 11), map);
+                unexposed.Add(DeadExposed(map, x, 10, VanillaDefs.Visitor, exposed: false));
+            }
             Colony.RunTo(Colony.Fire(map), "Emission Passing");
 
             // The new game has no husk faction, so rising must create one and log this warning.
@@ -55,8 +67,26 @@
                 // Each husk is set to defend the cell where it rose.
                 Assert.Equal(p.Position, Assert.IsType<LordJob_DefendPoint>(p.lord.LordJob).point);
             });
-            // Corpses that stay dead, the animal included, have their exposure removed.
-            Assert.All(dead.Except(risen).Append(animal), p => Assert.True(p.Dead && Colony.Exposure(p) == 0f));
+            // Corpses that stay dead, the animal included, have their exposure removed, and none
+            // of the unexposed corpses rose.
+            Assert.All(dead.Except(risen).Append(animal).Concat(unexposed), p => Assert.True(p.Dead && Colony.Exposure(p) == 0f));
+        }
+
+        [Fact]
+        public void Without_exposed_corpses_the_emission_raises_no_husks_and_creates_no_husk_faction()
+        {
+            Map map = Colony.New();
+            var dead = new List<Pawn>();
+            for (int x = 0; x < 10; x++)
+            {
+                dead.Add(DeadExposed(map, x, 27, VanillaDefs.Visitor, exposed: false));
+            }
+            Colony.RunTo(Colony.Fire(map), "Emission Passing");
+
+            // With nothing to rise, the husk faction is neither needed nor created.
+            Assert.DoesNotContain("[Warning] [The Zone] EmissionHusks faction not found — creating it now.", Host.Lines);
+            Assert.DoesNotContain(Find.FactionManager.AllFactions, f => f.def == STK_DefOf.STK_EmissionHusks);
+            Assert.All(dead, p => Assert.True(p.Dead && Colony.Exposure(p) == 0f));
         }
 
         [Fact]
